When level JSON is merged into an item dictionary, anything that does not fit is swallowed. A misspelt name is skipped, a recognised name the dictionary has no entry for is dropped, and a value that cannot be converted turns into the type's default, which is 0 for a weight. The level then plays with weights nobody asked for, and the caller has no way to find out why. Let callers optionally learn which names were not applied as written, in which section and for which of these reasons, across several merges. Callers that do not ask must see no difference.

The merge is deliberately forgiving. It takes a JSON object stored under a key and overwrites values in a dictionary that already has its entries. Whatever does not fit is absorbed so that a level can still load. I want to keep that tolerance, because the comment in the lookup catch says that unknown keys from the server need to be ignored.

The trouble is that the tolerance is silent, and it is silent in three different ways. A name whose lookup throws KeyNotFoundException is passed over with a continue. A name that is recognised but has no entry in the dictionary fails the ContainsKey check and vanishes. A value that fails conversion is replaced by default(V) in a bare catch and then stored as if it had been written that way.

The third case is the nastiest. The first two leave the old value of some entry in place, while a bad value actively changes the entry to 0 for an int. From the outside that is the same as somebody writing 0 on purpose, so looking at the dictionary afterwards cannot reveal the mistake. Only the merge itself knows the difference, and only at the moment it happens, so the information has to be captured there.

Throwing on the first problem would be the blunt answer. It would break the rule that unknown server names are ignored, and it would turn a level that loads today into one that does not. Returning a bool would keep the loading behaviour, but it would not say which name is wrong or why, and that is what somebody fixing a level needs.

Returning a fresh report object from each call is closer, but a level merges a whole series of sections, one call per dictionary. The caller would have to gather as many objects and join them again. I prefer a JsonMergeReport that the caller creates and hands in, so that one object can travel through all the merges of a level. It also means nothing is allocated when nobody is interested.

So mergeDictionary gets a last parameter, report, which defaults to null. The level loading code calls it with four arguments, for instance with "charBalloonWeights", items.charBalloons and BalloonType.getEntry, and that call keeps compiling with the same type inference. The method still returns void. With a null report every new statement is either skipped or only sets a local flag, so the dictionary ends up exactly as it does now.

Because the report is shared, a bare name is not enough. The same type name can plausibly occur in more than one section, and the reader would not know which one to correct. Each name is therefore stored as the section key, a dot and the JSON name. The section key is already at hand as the key argument, so callers have nothing extra to supply.

I keep three lists instead of one, since each reason calls for a different correction. An unknown name is probably a typo or comes from newer data. An unsupported name is a real type placed in a section that does not take it. An unreadable value sits under a correct name and needs its value mended. On top of the lists, hasProblems answers the quick question and describe gives a text with one line for each list that is not empty.

Take a section "charBalloonWeights" merged into a dictionary with two entries, which I will call red and green, both at 1. The JSON gives red the number 5, gives a misspelt "gren" the number 4, and gives green the text "many". Assume the lookup throws KeyNotFoundException for "gren". Today red becomes 5, green becomes 0, the 4 is lost, and the caller receives nothing at all.

With a report passed in, the dictionary still ends with red at 5 and green at 0. In addition unknownNames holds "charBalloonWeights.gren" and unreadableValues holds "charBalloonWeights.green", while unsupportedNames stays empty. hasProblems is true, and describe gives two lines, "unknown names: charBalloonWeights.gren" and "unreadable values, default stored: charBalloonWeights.green". If the JSON holds only the 5 for red, all lists are empty, hasProblems is false and describe returns an empty string.

One overlap needs a decision: a recognised name that has no entry and also carries a value that does not convert. The conversion runs before the ContainsKey check, so recording the failure inside the catch would list the name twice and claim that a default was stored when nothing was. I only remember the failure in a local flag there and record it after the assignment. Such a name then appears as unsupported alone, which is the true reason it has no effect.

Some things stay outside the report on purpose. A section that is absent from the JSON is normal, so it adds nothing. A value that converts but makes no sense as a weight, such as a negative number, is stored as before and not mentioned, because the merge is generic and has no idea what V means. Lookup failures of any kind other than KeyNotFoundException are not caught by that handler, and I leave that as it is.

Tests should pin each reason separately with a small dictionary and a simple lookup function: the right list receives the section-qualified name and the other two stay empty. The overlap case deserves its own test, and so does one report passed to two merges with different section keys, where both names must survive. Running the same inputs with and without a report and comparing the resulting dictionaries guards the promise that reporting has no influence on the result.

No caller has to change for this. The obvious place to use it is the level loading, and the level editor could probably present the text to whoever is building a level, but that is a separate decision about where the message belongs. The comments on the merge should mention the new parameter and the three reasons, and the overview at the top of the file should say that the collecting exists, so that it is found by whoever next wonders where a weight went.

@@ -5,7 +5,8 @@
  * row settings. A new ItemsConfig copies every default dictionary, so an instance's maps can be
  * changed without touching the defaults. JsonHelper supplies JObject extension readers. Its
  * mergeDictionary overwrites values in such a dictionary from a JSON object, but accepts only keys
- * the dictionary already has.
+ * the dictionary already has. A JsonMergeReport can be passed along to collect the names that were
+ * not applied as written.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,77 @@
         }
     }
 
+    /// <summary>
+    /// Collects the names that mergeDictionary could not apply as written. One report can be passed
+    /// to several merges: every name is stored as "section.name", where section is the key of the
+    /// JSON object the name was found in.
+    /// </summary>
+    public class JsonMergeReport
+    {
+        /// <summary>
+        /// Names that the key lookup does not know at all; they were skipped.
+        /// </summary>
+        public readonly List<string> unknownNames = new List<string>();
+
+        /// <summary>
+        /// Names that are known, but have no entry in the target dictionary; they were skipped.
+        /// </summary>
+        public readonly List<string> unsupportedNames = new List<string>();
+
+        /// <summary>
+        /// Names whose value could not be converted; their entries were set to the default value.
+        /// </summary>
+        public readonly List<string> unreadableValues = new List<string>();
+
+        public bool hasProblems
+        {
+            get
+            {
+                return unknownNames.Count > 0 || unsupportedNames.Count > 0 || unreadableValues.Count > 0;
+            }
+        }
+
+        public void addUnknownName(string section, string name)
+        {
+            unknownNames.Add(fullName(section, name));
+        }
+
+        public void addUnsupportedName(string section, string name)
+        {
+            unsupportedNames.Add(fullName(section, name));
+        }
+
+        public void addUnreadableValue(string section, string name)
+        {
+            unreadableValues.Add(fullName(section, name));
+        }
+
+        /// <summary>
+        /// One line of text for each list that is not empty; an empty string without problems.
+        /// </summary>
+        public string describe()
+        {
+            var lines = new List<string>();
+            appendLine(lines, "unknown names", unknownNames);
+            appendLine(lines, "unsupported names", unsupportedNames);
+            appendLine(lines, "unreadable values, default stored", unreadableValues);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static void appendLine(List<string> lines, string title, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                lines.Add(title + ": " + string.Join(", ", names.ToArray()));
+            }
+        }
+
+        private static string fullName(string section, string name)
+        {
+            return section + "." + name;
+        }
+    }
+
     public static class JsonHelper
     {
         /// <summary>
@@ -275,8 +347,11 @@
         /// <summary>
         /// Overwrites entries of dict from the JSON object stored under key. Nothing happens when
         /// the key is missing, and the property's value must be a JSON object for the cast below.
-        /// </summary>
-        public static void mergeDictionary<K, V>(this JObject json, string key, Dictionary<K, V> dict, Func<string, K> keyFunc)
+        /// When a report is given, unknown names, names without an entry in dict and values that
+        /// cannot be converted are added to it; the merge itself is the same with or without one.
+        /// </summary>
+        public static void mergeDictionary<K, V>(this JObject json, string key, Dictionary<K, V> dict, Func<string, K> keyFunc,
+            JsonMergeReport report = null)
         {
             JProperty jValue = json.Property(key);
             if (jValue == null)
@@ -297,9 +372,14 @@
                 catch (KeyNotFoundException)
                 {
                     // unknown key received from the server need to be ignored
+                    if (report != null)
+                    {
+                        report.addUnknownName(key, record.Key);
+                    }
                     continue;
                 }
 
+                bool readable = true;
                 V value;
                 // A value that cannot be converted to V is stored as default(V), which is 0 for
                 // int, instead of stopping the merge.
@@ -310,13 +390,23 @@
                 catch
                 {
                     value = default(V);
+                    readable = false;
                 }
 
                 // Only keys already in dict are updated, so a recognised name with no existing
-                // entry is dropped; no keys are ever added.
+                // entry is dropped; no keys are ever added. A dropped name is reported only as
+                // unsupported, even if its value is unreadable too.
                 if (dict.ContainsKey(typeKey))
                 {
                     dict[typeKey] = value;
+                    if (!readable && report != null)
+                    {
+                        report.addUnreadableValue(key, record.Key);
+                    }
+                }
+                else if (report != null)
+                {
+                    report.addUnsupportedName(key, record.Key);
                 }
             }
         }
